The saved-region tests stop at the moment of loading. They compare the castle's market and the wagons at the saved minute, and the in-game test compares one market panel right after loading. A save that looks right when opened but leaves out something the region needs to run would still pass.

We want coverage showing that a reloaded region covers every seat's market, goes on exactly as the unsaved one would have, both within a day and across midnight, and keeps following the village clock in a loaded game. Players notice this only after they play on.

The saved-region test takes a map to minute 480 + 1440 + 300, reads the castle's market and the wagons, sends the state through JSON, advances the loaded copy to its own minute and reads the same two things again. That proves the region opens as it was saved. It says nothing about the minutes after that, which is where an incomplete save would show itself.

A region that runs on needs more than what its market and wagon queries print. It probably has random state, routes and orders in progress, and a model rebuilt without one of those can answer both queries correctly at the saved minute and drift from the next tick on. The in-game test has the same limit: it checks the steppe market's account and goods after loading slot 1 and then only counts exceptions, so a loaded region that never ticked again would pass.

The most direct check is to let the original be its own reference. I write the save to a string first, carry the original map on to a later minute and read it there, then open the save and carry that copy to the same later minute. The two must agree. The alternative is to write down expected stocks or cash for a given minute, but those figures would break with every balance change to the model and say nothing about saving. Taking the JSON before the original moves on matters, because catching up is what brings the map's own minute and state forward.

I compare the whole region and not just the castle. The seats come from the atlas for the map's seed, filtered by the same seat flag the atlas marks them with, so I need no further list of ids here. Each seat's market is read as raw JSON, with the wagons' JSON last. The existing saved-region test can use the same reading, which widens it from one market to all of them while still including the castle and the wagons, provided the castle is among the seats, as I expect.

Comparing text has one trap: two empty strings are equal. If a seat's market query returned an empty string on both sides, the comparison would hold without proving anything. The shared reading therefore insists that there is at least one seat and that no market is empty. In the same spirit, the new test requires the original's later reading to differ from its reading at the save, otherwise a region that stood still on both sides would satisfy the equality.

Two cases seem worth running. Saving at 1440 + 480, which is minute 1920 or 08:00 on day 2, and going on 240 minutes ends at 2160, noon the same day, so it covers wagons partway along and whatever happens within a day. Saving at 480 + 1440 + 300, which is 2220 or 13:00 on day 2, and going on 1440 ends at 3660, 13:00 on day 3, so it crosses midnight, where daily market work probably happens.

Take a save that loses the random state, for instance. At 2220 the castle's market and the wagons read the same before and after, and the present test passes. With the new case the copy still matches at 2220, but at 3660 any stock or wagon that depended on that state differs from the original's, and the equality fails. I also keep the check at the saved minute in the new test, because here the original has already moved on before the copy opens, and a model left at the later minute must not be mistaken for the loaded one.

The in-game test needs its own step, since the village clock drives the region there. After the loaded panel matches day 4, I set the clock to day 6 at nine, close and reopen the map so it picks up the time, return to the steppe market and wait for the region to catch up. The panel must then show day 6 and different goods. I choose two days over one so that the stocks have ample time to change. The exact continuation stays with the direct test, as running frames between saving and loading makes an exact comparison on screen harder to trust.

@@ -105,18 +105,40 @@
         {
             WorldMapState map = NewMap();
             CatchUp(map, 480 + 1440 + 300);
-            string market = RegionalCampaign.Query(map, "RegionHost.market(regionalArgument)", "castle");
-            string wagons = RegionalCampaign.Query(map, "RegionHost.travelers()");
+            string[] region = RegionOf(map);
 
             // Round-trips the state through JSON as a save would. Advancing to the loaded minute
-            // must rebuild the model, so that the market and wagons match what was read before
-            // saving.
+            // must rebuild the model, so that every seat's market and the wagons match what was
+            // read before saving.
             WorldMapState loaded = JsonUtility.FromJson<WorldMapState>(JsonUtility.ToJson(map));
             RegionalCampaign.Advance(loaded, loaded.regionalMinute);
 
             Assert.Equal(480 + 1440 + 300, loaded.regionalMinute);
-            Assert.Equal(market, RegionalCampaign.Query(loaded, "RegionHost.market(regionalArgument)", "castle"));
-            Assert.Equal(wagons, RegionalCampaign.Query(loaded, "RegionHost.travelers()"));
+            Assert.Equal(region, RegionOf(loaded));
+        }
+
+        [Theory]
+        // From 08:00 to 12:00 on the second day, then from 13:00 across midnight to 13:00.
+        [InlineData(1440 + 480, 240)]
+        [InlineData(480 + 1440 + 300, 1440)]
+        public void ASavedRegionGoesOnAsItWouldHaveWithoutTheSave(int savedAt, int minutes)
+        {
+            WorldMapState map = NewMap();
+            CatchUp(map, savedAt);
+            string[] atSave = RegionOf(map);
+            // The save is written before the original goes on, so it holds the earlier minute.
+            string save = JsonUtility.ToJson(map);
+            CatchUp(map, savedAt + minutes);
+            string[] goneOn = RegionOf(map);
+            Assert.NotEqual(atSave, goneOn);
+
+            // The copy opens at the saved minute, though the original is already past it, and must
+            // then reach the same later state.
+            WorldMapState loaded = JsonUtility.FromJson<WorldMapState>(save);
+            RegionalCampaign.Advance(loaded, loaded.regionalMinute);
+            Assert.Equal(atSave, RegionOf(loaded));
+            CatchUp(loaded, savedAt + minutes);
+            Assert.Equal(goneOn, RegionOf(loaded));
         }
 
         [Fact]
@@ -290,6 +312,14 @@
             Assert.Equal(4, RegionDay(saved));
             Assert.Equal(Account(saved), Account(loaded));
             Assert.Equal(GoodsRows(saved), GoodsRows(loaded));
+
+            // The loaded region must also follow the village clock. The map is closed and reopened
+            // so that it sees the new time.
+            SetClock(6, 9);
+            session.Run("key m", "frames 40", "key m", "frames 40", "click " + T("regional.district.steppe-market"));
+            string[] later = Lines(CaughtUp());
+            Assert.Equal(6, RegionDay(later));
+            Assert.NotEqual(GoodsRows(loaded), GoodsRows(later));
             Assert.Equal(0, session.Exceptions);
         }
 
@@ -384,6 +414,17 @@
         /// </summary>
         private static Market MarketOf(WorldMapState map, string id) => JsonUtility.FromJson<Market>(RegionalCampaign.Query(map, "RegionHost.market(regionalArgument)", id));
 
+        // The region as the model's JSON: every seat's market in the atlas's order, then the wagons.
+        private static string[] RegionOf(WorldMapState map)
+        {
+            string[] markets = RegionalCampaign.LoadAtlas(map.seed).places.Where(p => p.seat)
+                .Select(p => RegionalCampaign.Query(map, "RegionHost.market(regionalArgument)", p.id)).ToArray();
+            // Empty answers would compare equal and prove nothing.
+            Assert.NotEmpty(markets);
+            Assert.All(markets, market => Assert.NotEqual("", market));
+            return markets.Append(RegionalCampaign.Query(map, "RegionHost.travelers()")).ToArray();
+        }
+
         /// <summary>
         /// Field names mirror the JSON keys the model returns; JsonUtility fills only the public
         /// fields of [Serializable] classes.
